A budget or transaction list filter can say "everything except these" only for custom tags. Accounts, income/expense categories and counterparties can only be listed as the ones to keep, so leaving out one account means listing all the others and revisiting that list whenever an account is added.

Let each of these three lists also be used as a list to leave out. A transfer touching an excluded account on either side should go, and excluding some expense categories should still respect the category shortcut. Filters that don't ask for this must behave as today. Saving the choice is separate work.

The base filter holds four ID lists, and only one of them can be turned around. The custom tags have a clause whose false setting keeps only entries carrying none of the listed tags. The account, expense and counterparty checks have no such switch: each returns false when the entry's ID is missing from a non-empty list, and that is the only question they can ask.

That makes a common wish awkward. Someone who wants a budget over everything but one savings account has to put every other account in AccountIDs. The list is right on the day it is made and wrong as soon as a new account appears, because entries on the new account are silently rejected. The same holds for one counterparty, or one category that distorts a total. The filter should hold the exception itself.

The custom tag clause already shows the shape of the answer, so I follow it: one boolean per list, true by default, with a protected field and a public property. True means the listed IDs are the ones to keep, false means they are the ones to leave out. A caller who knows CustomTagsClause can guess what AccountsClause, ExpensesClause and CounterpartsClause do, and the defaults reproduce the present meaning of each list.

I considered separate exclusion lists next to the existing ones. They would allow a mix of kept and excluded IDs on the same criterion, but then I would have to define what happens when an ID is in both, and there would be three more ArrayList fields to carry around. For accounts, keeping A and B already excludes C, so the mix gains little. A single flag for the whole filter would be smaller still, but it would prevent keeping one account while leaving out one counterparty, which is a reasonable budget.

With a boolean clause every check takes the same form: the entry fails when the result of the match differs from the clause. When the clause is true, that is the present "not contained, so reject". When it is false, a contained ID is what rejects the entry. The count guard stays in front of each comparison, so an empty list still switches its check off whatever the clause says. Without that guard, an empty list to keep would reject everything.

Accounts need more care because of transfers. The present code accepts a transfer when either AccountTag or CounterpartyTag is listed, and tests only AccountTag for other entries. I move that decision into a small private method that answers whether the entry touches a listed account, and negate the answer as a whole. Negating each side separately would be wrong: a transfer from 3 to 5 has one side that is not 5, so it would survive an exclusion of account 5.

Take AccountIDs {5} and that transfer from 3 to 5. Under the present lines the category is Transfer, CounterpartyTag.ID is 5, the inner condition holds and the account check lets it through. Under the new lines the method returns true, which equals the default clause, so it still gets through. With AccountsClause set to false, true differs from false and the entry is rejected. A transfer from 3 to 4 gives false, equals the clause and stays. An ordinary entry on account 3 whose counterparty happens to have ID 5 also stays, because the counterparty side counts only for transfers.

The expense check has a second complication, the category shortcut. Today it sits in an else branch, so any non-empty ExpenseIDs list switches it off. That is sensible for a list to keep, since the IDs already name exactly what is wanted. For a list to leave out it would be a trap: excluding one spending category with the shortcut set to spending would let income and transfers in as well, because nothing would limit them any more.

So I let the shortcut apply when ExpenseIDs is empty or when ExpensesClause is false. Suppose ExpenseIDs is {12} and the shortcut names the spending category. Today an entry with ID 12 passes and one with ID 14 fails, and the shortcut is never consulted. With the default clause that remains so. With the clause false, 12 fails on the list, 14 passes the list and then passes the shortcut if it is a spending entry, and an income entry with ID 20 passes the list but fails the shortcut. The summary above the shortcut says it works only while ExpenseIDs is empty, so that sentence has to change too.

Counterparties stay simple. The present check looks at CounterpartyTag alone, whatever the category, and I keep that. The consequence for exclusion is that CounterpartIDs {5} with the clause false drops a transfer from 3 to 5 but keeps one from 5 to 3. Someone who wants both directions gone should use the account list, which looks at both sides. Widening the counterparty check for transfers would change what existing filters match, so I leave it and put a short comment there.

Compatibility rests mostly on the defaults. Budget and TransactionListFilter both derive from this class and call IsInFilterBase with an entry, and its signature does not move. With all three new clauses at true, the account comparison rejects exactly the entries the nested conditions reject now, the expense list rejects the same IDs, and the shortcut runs in the same situations as the old else branch. I also keep the order of the checks: accounts, then expenses, then counterparties.

One limit is worth stating openly. The header comment says the subclasses copy and serialize the protected fields directly, so they probably name each field they handle. New fields would then be neither copied nor stored, and a copied or reloaded filter would fall back to keeping the listed IDs. Writing the clauses out touches the saved format, which deserves its own decision about older data. Until that is done, an exclusion holds only for the object it is set on, and no screen should offer it as a saved setting.

A test should pin down both settings of each clause against a listed and an unlisted ID, plus an empty list with the clause false, which must let entries through. For accounts it needs transfers with the listed account on the source side, on the target side and on neither. For expenses it should cover the shortcut with no IDs, with IDs to keep and with IDs to leave out, since that last pairing is the one new interaction between two settings. The default cases matter most, because existing budgets rely on them.

@@ -2,8 +2,9 @@
  * FilterBase holds the criteria shared by Budget and TransactionListFilter: a date range plus
  * lists of account, income/expense, counterparty and custom-tag IDs. IsInFilterBase tests a
  * transaction against these in turn and returns false at the first check that fails. An empty ID
- * list switches its check off. Subclasses read and write the protected fields directly when
- * copying and serializing.
+ * list switches its check off. Each list has a clause that says whether its IDs are the ones to
+ * keep (true, the default) or the ones to leave out (false). Subclasses read and write the
+ * protected fields directly when copying and serializing.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,39 @@
 		protected ArrayList	m_customIDs = new ArrayList();
 
         /// <summary>
+        /// True keeps entries touching any listed account; false keeps only entries touching
+        /// none of them. Both sides of a transfer count.
+        /// </summary>
+        protected bool m_accountsClause = true;
+        public bool AccountsClause
+        {
+            get { return m_accountsClause; }
+            set { m_accountsClause = value; }
+        }
+
+        /// <summary>
+        /// True keeps entries with a listed income/expense tag; false keeps only entries with
+        /// an unlisted one.
+        /// </summary>
+        protected bool m_expensesClause = true;
+        public bool ExpensesClause
+        {
+            get { return m_expensesClause; }
+            set { m_expensesClause = value; }
+        }
+
+        /// <summary>
+        /// True keeps entries with a listed counterparty; false keeps only entries with an
+        /// unlisted one.
+        /// </summary>
+        protected bool m_counterpartsClause = true;
+        public bool CounterpartsClause
+        {
+            get { return m_counterpartsClause; }
+            set { m_counterpartsClause = value; }
+        }
+
+        /// <summary>
         /// True keeps entries carrying any listed custom tag; false keeps only entries carrying
         /// none of them.
         /// </summary>
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Account acts as the "off" value. Any other category limits entries to that
-        /// income/expense category, but only while ExpenseIDs is empty.
+        /// income/expense category. It is ignored while ExpenseIDs lists IDs to keep, and
+        /// applies together with ExpenseIDs while that lists IDs to leave out.
         /// </summary>
         protected TagCategory m_expensesFilterShortcut = TagCategory.Account;
         public void ExpensesFilterShortcut(TagCategory _category)
@@ -87,42 +122,21 @@
 			// every date pass.
 			if(_entry.Date.Date.Date < m_startDate.Date || _entry.Date.Date.Date > m_endDate.Date) return false;
 
-			if(m_accountIDs.Count > 0) 
+			// In each check below the entry fails when the match result differs from the clause.
+			if(m_accountIDs.Count > 0 && TouchesListedAccount(_entry) != m_accountsClause) return false;
+
+			if(m_expenseIDs.Count > 0 && m_expenseIDs.Contains(_entry.IncomeExpenseTag.ID) != m_expensesClause) return false;
+
+			// Expense IDs to keep take precedence over the category shortcut. IDs to leave out
+			// do not say what to keep, so the shortcut still applies next to them.
+			bool shortcutApplies = m_expenseIDs.Count == 0 || !m_expensesClause;
+			if(shortcutApplies && m_expensesFilterShortcut != TagCategory.Account)
 			{
-				// For transfers a match on either side is enough. With AccountIDs {5}, a transfer
-				// from account 3 to account 5 passes.
-				if(_entry.IncomeExpenseTag.Category == TagCategory.Transfer)
-				{
-					if(!(m_accountIDs.Contains(_entry.AccountTag.ID) || m_accountIDs.Contains(_entry.CounterpartyTag.ID)))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if(! m_accountIDs.Contains(_entry.AccountTag.ID)) 
-					{
-						return false;
-					}
-				}
+				if(_entry.IncomeExpenseTag.Category != m_expensesFilterShortcut) return false;
 			}
 
-			// Explicit expense IDs take precedence over the category shortcut.
-			if(m_expenseIDs.Count > 0) 
-            {
-                if(! m_expenseIDs.Contains(_entry.IncomeExpenseTag.ID))
-				{
-					return false;
-				}
-            }
-            else if(m_expensesFilterShortcut != TagCategory.Account)
-            {
-                if(_entry.IncomeExpenseTag.Category != m_expensesFilterShortcut) return false;
-            }
-
-
-
-			if(m_counterpartIDs.Count > 0 && ! m_counterpartIDs.Contains(_entry.CounterpartyTag.ID)) return false;
+			// Only the counterparty side is tested, for transfers too.
+			if(m_counterpartIDs.Count > 0 && m_counterpartIDs.Contains(_entry.CounterpartyTag.ID) != m_counterpartsClause) return false;
 
 			if(m_customIDs.Count > 0)
 			{
@@ -141,6 +155,19 @@
 			return true;
 		}
 
+		// For transfers a match on either side is enough. With AccountIDs {5}, a transfer from
+		// account 3 to account 5 touches a listed account, and so does one from 5 to 3. Other
+		// entries are judged by their own account only.
+		private bool TouchesListedAccount(TransactionEntry _entry)
+		{
+			if(_entry.IncomeExpenseTag.Category == TagCategory.Transfer)
+			{
+				return m_accountIDs.Contains(_entry.AccountTag.ID) || m_accountIDs.Contains(_entry.CounterpartyTag.ID);
+			}
+
+			return m_accountIDs.Contains(_entry.AccountTag.ID);
+		}
+
 
 	}
 }
